The color painted behind a chart cannot be chosen, and it depends on the output format. Bitmap charts take the parent's color and fall back to white, while SVG and Flash charts are always painted on white, so on a dark page they show up as a white box. Please add a SurfaceBackColor property to the chart, settable from markup and from code, that decides this color for bitmap, scrolling bitmap, SVG and Flash output alike. A partly transparent value should give the same solid color in every format. Charts that leave it unset must look exactly as they do today.

The color behind a chart is settled separately in each drawing path, and the paths disagree. The SVG and Flash branches both assign Color.White to renderCS.BackColor just before rendering. The two bitmap branches call GetParentBackColor, replace an empty or transparent answer with white, and assign the result. Nothing in any of these places consults a setting made for this purpose, so a page author gets whatever the chosen format happens to do.

The practical effect is easiest to see on a dark page. If GetParentBackColor answers #003366, a bitmap chart is painted on that blue and blends in. Switch the same chart to SVG or Flash and renderCS receives Color.White, so the chart sits in a white rectangle. There is no way out of that from the outside, because the white is a literal in both branches and is assigned right before RenderChart.

The control's own BackColor looks like the obvious candidate to reuse, but it already has a job. In the scrolling branch it colors the scroll-area image, while the base image takes the parent's color. If BackColor also started to drive the base image or the vector formats, every existing chart with a BackColor would change its appearance. That is not acceptable for an option nobody has asked those charts to use, so the surface needs a property of its own, and I call it SurfaceBackColor.

Another possibility is to make SVG and Flash follow the parent's color as the bitmaps do. It would remove the inconsistency, but it would silently recolor existing vector charts, and it still would not let an author pick a color the parent does not have. I keep the old defaults, white for vector output and the parent's color for bitmaps, and let the new property override both.

All four sites need the same decision, so it belongs in one private method, ResolveSurfaceBackColor. The only difference between the sites is the default, which I pass as a followParent flag: false for SVG and Flash, true for both bitmap branches. The method first works out the backdrop, meaning the color the format uses today, including the fallback to white for an empty or transparent parent. Then it looks at SurfaceBackColor. That also gets rid of the two copies of the parent fallback, which differ only in variable name.

An unset property has to give precisely the old result. The getter returns Color.Empty when nothing is stored, and Color.Empty has an alpha of 0, so the method returns the backdrop untouched. For SVG and Flash that is Color.White itself. For bitmaps it is the same value the present comparison against Color.Empty and Color.Transparent produces. I keep those two comparisons as they stand for the parent's color and do not widen them to an alpha test, since that could alter the outcome for an unusual parent.

Color.Transparent as a SurfaceBackColor also has alpha 0, so it behaves like an unset value. I considered letting it through so that a bitmap could be left clear, but the existing code deliberately avoids handing a transparent parent color to the renderer, and image types without an alpha channel could not show it anyway. Treating it as "no color chosen" follows the same policy and is easy to document.

Partly transparent colors are the less obvious case. I would have to rely on each output format to honor alpha in the same way, and I have no grounds to assume that they do. So I blend the chosen color over the backdrop and hand the renderer a solid color. The arithmetic is the usual one per channel: color times alpha plus backdrop times the remainder, divided by 255. A fully opaque value skips the blend and is passed on as it was given.

Some values make this concrete. With SurfaceBackColor set to #003366, an SVG chart now gets red 0, green 51, blue 102 where the present line gives white, and a bitmap chart gets the same blue whatever its parent says. With black at alpha 128 on an SVG chart, the backdrop is white, so each channel becomes 255 times 127 divided by 255, which is 127, and the surface is a solid mid gray. With the property unset and a parent color of Color.Empty, a bitmap chart gets white, both before and after.

A translucent color blends over the format's own default, so a bitmap on a blue parent and an SVG chart on the same parent can still end up different. At first sight that falls short of one color for all formats. To close it, the blend has to use one fixed backdrop whenever the property is set. I choose white for that, the fallback all four paths already share. The parent's color then matters only while the property has no visible value, and a translucent setting gives one result everywhere.

In the scrolling branch only the base image is affected. The scroll-area image keeps taking the control's BackColor, as its comment says, and I reword that comment because the contrast is now with the surface color and not with the parent's. An author who wants both parts to match sets both properties. Making SurfaceBackColor cover the scroll area too would take away the existing freedom to give it a separate color.

The value goes into ViewState, so a color set in code on the first request survives a postback, which is what people expect of a color property on a web control. The getter copes with a missing entry, so a chart created in code without a page works too; the program does build charts with a plain constructor call in its chart services. WebColorConverter lets markup use names and hex values, and the empty default keeps the designer from writing the attribute when it is not set. These attributes need System.ComponentModel.

Two neighboring areas still have to be checked. The designer markup is probably produced without going through these four places, so a design-time preview may not show the color. The template and preset handling probably reads and writes its own set of properties, and whether it picks up a new one on its own is open. Neither affects charts that leave the property alone, and applying a template to an existing chart keeps working as it does now.

A test should pin the defaults first: unset means white for SVG and Flash, the parent's color for both bitmap branches, and white there when the parent is empty or transparent. Then an opaque value should reach the renderer unchanged in all four paths, Color.Transparent should act as unset, and black at alpha 128 should give 127 in each channel even when a bitmap's parent is blue. Finally, with scrolling on, the scroll-area image should still use BackColor.

@@ -5,10 +5,13 @@
  * paths: SVG or Flash containers that write their own output and return early, or bitmap rendering
  * with or without scroll images. Bitmaps are saved to disk under a shared static lock or stored in
  * session with a per-render key, and a table of {$...} placeholders is substituted into resource
- * templates for the markup and script.
+ * templates for the markup and script. The color painted behind the chart comes from
+ * SurfaceBackColor on all of these paths; while that is unset, SVG and Flash use white and
+ * bitmaps use the parent's color.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +31,74 @@
 namespace Infragistics.WebUI.UltraWebChart {
 
 	public partial class UltraChart : DataBoundControl, IChartComponent, IPostBackEventHandler, IGetClientSideEvents, IProvideDesignTimeHtml, ISupportPresetSerialization, IUltraLicensedComponent {
+
+		/// <summary>
+		/// Gets or sets the color painted behind the chart for every rendering type.
+		/// </summary>
+		/// <remarks>
+		/// While this is empty or fully transparent, SVG and Flash charts are painted on white, and
+		/// bitmap charts are painted on the color of the parent, or on white if the parent has none.
+		/// A partly transparent color is blended over white, so that all rendering types show the
+		/// same solid color. The scroll area of a scrolling chart is not affected; it keeps using
+		/// BackColor.
+		/// </remarks>
+		[Bindable( true )]
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "" )]
+		[Description( "The color painted behind the chart for every rendering type." )]
+		[TypeConverter( typeof( WebColorConverter ) )]
+		public Color SurfaceBackColor {
+			get {
+				object color = ViewState[ "SurfaceBackColor" ];
+				return color == null ? Color.Empty : (Color)color;
+			}
+			set {
+				ViewState[ "SurfaceBackColor" ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines the color that the renderer paints behind the chart.
+		/// </summary>
+		/// <param name="followParent">
+		/// true to use the parent's color while SurfaceBackColor is not set, false to use white.
+		/// </param>
+		/// <returns>The color to assign to the renderer.</returns>
+		private Color ResolveSurfaceBackColor( bool followParent ) {
+			Color surface = SurfaceBackColor;
+
+			// Color.Empty and Color.Transparent both have an alpha of 0 and count as not set.
+			if ( surface.A > 0 ) {
+				return surface.A == 255 ? surface : BlendOverWhite( surface );
+			}
+
+			if ( !followParent ) {
+				return Color.White;
+			}
+
+			// An empty or transparent parent color falls back to white, because the bitmap is
+			// filled with this color.
+			Color parentBackColor = GetParentBackColor();
+			if ( parentBackColor == Color.Empty || parentBackColor == Color.Transparent ) {
+				return Color.White;
+			}
+			return parentBackColor;
+		}
+
+		/// <summary>
+		/// Turns a partly transparent color into the solid color it shows on a white background.
+		/// </summary>
+		/// <param name="color">The color to blend.</param>
+		/// <returns>The solid color.</returns>
+		private static Color BlendOverWhite( Color color ) {
+			// The share of white is the same for each channel; for example black with an alpha of
+			// 128 gives 127 for red, green and blue.
+			int white = 255 * ( 255 - color.A );
+			return Color.FromArgb(
+				( color.R * color.A + white ) / 255,
+				( color.G * color.A + white ) / 255,
+				( color.B * color.A + white ) / 255 );
+		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter output) {
 			
@@ -293,7 +364,8 @@
 				// storing the stream, so the template and script steps below are skipped.
 				svgContainer.CreateFile(ms, UniqueIdentifier, this, output, WidthInPix, HeightInPix, ClientSideEvents, this.Page);
 				chartCore.DrawChart();
-				renderCS.BackColor = Color.White;
+				// Vector output does not follow the parent's color; it is white unless set.
+				renderCS.BackColor = ResolveSurfaceBackColor( false );
 				renderCS.SvgContainer = svgContainer;
 				renderCS.RenderChart(chartCore.SceneGraph, WidthInPix, HeightInPix);
 				svgContainer.CloseFile();
@@ -311,7 +383,8 @@
 				// Flash is passed only the client click handler, not the other client events.
 				flashContainer.CreateFile(UniqueIdentifier, this, output, WidthInPix, HeightInPix, webEventAppearance.ClientOnMouseClick);
 				chartCore.DrawChart();
-				renderCS.BackColor = Color.White;
+				// Same default as for SVG: white unless SurfaceBackColor is set.
+				renderCS.BackColor = ResolveSurfaceBackColor( false );
 				renderCS.FlashContainer = flashContainer;
 				renderCS.RenderChart(chartCore.SceneGraph, WidthInPix, HeightInPix);
 				flashContainer.CloseFile(ms,this);
@@ -332,19 +405,14 @@
 				control = Infragistics.UltraChart.Resources.SR.GetString("SR_CONTROL_WITH_SCROLL_V20062"); 
 				Bitmap mBase = null;
 				Bitmap mIcon = null;
-				Color parentBackColor;
-				// An empty or transparent parent color falls back to white, because the base
-				// bitmap is filled with this color.
-				parentBackColor = GetParentBackColor();
-
-				if ( parentBackColor == Color.Empty || parentBackColor == Color.Transparent )
-					parentBackColor = Color.White;
-				renderCS.BackColor = parentBackColor;
+				// The base bitmap is filled with the surface color, which follows the parent
+				// unless SurfaceBackColor is set.
+				renderCS.BackColor = ResolveSurfaceBackColor( true );
 
 				renderCS.RenderChart(chartCore.BaseScene, WidthInPix, HeightInPix);
 				mBase = renderCS.GetImage();
 
-				// The scroll-area image uses the control's own BackColor, not the parent's, and is
+				// The scroll-area image uses the control's own BackColor, not the surface color, and is
 				// sized by newWidth and newHeight from the first pass.
 				renderCS.BackColor = BackColor;
 
@@ -477,12 +545,8 @@
 				// control's pixel size.
 				chartCore.DrawChart();
 
-				Color mParentBackColor = GetParentBackColor();			
-
-				if ( mParentBackColor == Color.Empty || mParentBackColor == Color.Transparent)
-					mParentBackColor = Color.White;
-
-				renderCS.BackColor = mParentBackColor;
+				// Filled like the base bitmap of a scrolling chart.
+				renderCS.BackColor = ResolveSurfaceBackColor( true );
 				renderCS.RenderChart(chartCore.SceneGraph, WidthInPix, HeightInPix);
 				
 				// ACTIVE IMAGE RENDER
